IStructuredFieldManager is one wide contract: field events, editing, option selection, lookup, cursor movement and uniqueness checks all sit behind a single type. Code that only needs to move the cursor, or only listens for field events, still has to take the whole manager, and any stand-in written for it has to implement everything. Let callers depend on just the group of operations they use, with related members declared together. IStructuredFieldManager must still offer every member it offers today, with unchanged signatures, so that existing callers and classes implementing it through public members compile untouched.

IStructuredFieldManager carries several jobs in one declaration. It announces field events, creates and updates fields, selects and inserts options, finds fields, moves the cursor, polices the code and live properties, and also holds the template repository and the editing permission switch. Each of those is reasonable for the manager to do. The trouble is that the contract offers no smaller piece, so anyone who needs one job has to accept all of them.

The callers I know of show how narrow the real needs are. The fields pane reads GetStructuredFieldCollection, reports through FieldOptionSelectionEnded and jumps with GotoField. The wizard dialog calls ClearFieldProperty. The signatures in such places say "I need the manager" when the truth is much smaller, and a reader cannot tell from a parameter type whether a method may delete a field or merely look one up.

The declaration order makes it harder still. DeleteStructuredField stands after the option members instead of beside UpdateStructuredField. FieldOptionSelectionEnded sits between GetCurrentField and GetFieldByID, two lookups it has nothing to do with. UpdateStructuredFieldsDefault separates VerifyFieldUniqueness from ClearOtherLiveFields, which take and act on the same result. The two autotext option members come at the very end, far from the options they concern.

I split the contract by role and make IStructuredFieldManager inherit all the roles. The pieces are IStructuredFieldEventSource, IStructuredFieldEditor, IStructuredFieldOptionSelector, IStructuredFieldLookup, IStructuredFieldNavigator and IStructuredFieldUniquenessChecker. What remains directly on the manager is what belongs to the document as a whole: AutoTextTemplateContainer, UpdateStructuredFieldsDefault and ForceAllFieldsEditingPermissions.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as IStructuredFieldManager still sees every event, method and property. A class that lists only IStructuredFieldManager and implements the members publicly satisfies the base interfaces at the same time. TextStructuredFieldManager does it that way, with public methods such as AddStructuredField and ClearOtherLiveFields, so its declaration stays as it is.

Take GotoField("Findings", false) called on a manager reference. Today it binds to the member declared on IStructuredFieldManager. Afterwards it binds to the same signature inherited from IStructuredFieldNavigator, and the same implementing method runs with the same two values. The difference shows in a helper whose only job is that jump: today its parameter has to be the full manager, whereas afterwards it can be an IStructuredFieldNavigator, and a manager passes to it by plain implicit conversion.

A second case is a helper that takes field ID 7 and calls GetFieldByID(7). With the present contract a test double for it must also supply DeleteStructuredField, VerifyFieldUniqueness, AutoTextTemplateContainer and all the events, even if each body only throws. With IStructuredFieldLookup the double needs GetCurrentField, GetFieldByID and the other lookups, and nothing that edits. The value returned for 7 is whatever the implementation returns in both cases.

I consider adding convenience members to the existing interface and reject it. A new member would force every implementing class to grow, and it would widen the very type that is already too wide. Default interface methods would soften that, but they depend on language and runtime support that a Windows Forms code base like this probably cannot assume. Separate adapter classes that wrap the manager would also narrow the view, but they add objects and event forwarding for something the type system gives for free.

Some placements need a decision. GetLivePriorField and GetLiveProcedureField look like lookups, yet they return the field that currently holds a live property, which is the property VerifyFieldUniqueness checks and ClearOtherLiveFields clears. I leave them with the uniqueness role, because the code that resolves such a conflict is the code that wants to know the holder. Someone who only wants to look up a field by ID or code is not burdened with them.

IsStructuredFieldOptionSelectedAnAutoText and HandleStructuredFieldOptionEventsForAutoText go with the option selector, next to FieldOptionSelectionEnded. Both take an option, by name or by field ID and number, and the handler exists to run option events. AutoTextTemplateContainer is different: it is a settable repository, something the host supplies to the manager, and code that merely picks an option has no reason to replace it. So it stays on the manager itself.

There are limits to the compatibility. An explicit implementation written as IStructuredFieldManager.GotoField would stop compiling, since the qualifier has to name the interface that declares the member. The implementation I know of uses public members, but any other implementing class still has to be checked for that form. Assemblies that use the interface should also be rebuilt together with it, as the declaring type of most members changes.

Reflection is the other corner. Calling GetMethods on the type of an interface returns only what that interface declares, so code enumerating IStructuredFieldManager that way would find far fewer entries and would need to walk GetInterfaces as well. COM exposure would be sensitive to the declaration order too. Nothing in the contract suggests either use, since it bears no interop attributes, but a quick search is worthwhile before this goes in.

I keep every signature character for character, including the capitalised parameter name StructuredField on DeleteStructuredField and the isInsert default of false, because named and optional arguments depend on them. The member comments move with their members. Only the type summary needs new wording: the sentence about raising events describes the event role now, and the manager gets a summary saying it joins the roles. No namespace import is needed, and I leave callers on the manager type; they can narrow their own parameters later.

Most of the checking is done by the compiler: the existing implementation and its callers must build without a change. A small test can pin the rest by assigning one manager instance to each of the six role types and confirming that a handler attached to StructuredFieldAdded through IStructuredFieldEventSource fires when AddStructuredField is called through IStructuredFieldEditor, provided the implementation raises that event on adding. A further assertion that GetInterfaces on the manager type contains all six guards against a role being dropped from the list by accident.

@@ -6,10 +6,10 @@
 namespace REPINFRA
 {
 	/// <summary>
-	/// Manages the structured fields of the edited document, raising events as fields are added,
-	/// changed, entered, left or selected.
-	/// </summary>
-	public interface IStructuredFieldManager
+	/// Raises events for the structured fields of the edited document, as field commands are
+	/// clicked and as fields are added, changed, deleted, entered, left or selected.
+	/// </summary>
+	public interface IStructuredFieldEventSource
 	{
 		/// <summary>
 		/// Field event handlers
@@ -42,12 +42,13 @@
 		/// Raised when the option list of a field changes, separate from the text change event.
 		/// </summary>
 		event StructuredFieldEventHandler StructuredFieldOptionsChanged;
-
-		/// <summary>
-		/// The repository of templates is required for AutoText
-		/// </summary>
-		IAutoTextTemplateContainer AutoTextTemplateContainer { get; set;}
-
+	}
+
+	/// <summary>
+	/// Creates, updates and deletes structured fields.
+	/// </summary>
+	public interface IStructuredFieldEditor
+	{
 		/// <summary>
 		/// Creates a StructuredFieldProperties object to be populated and later passed to the relevant methods.
 		/// </summary>
@@ -77,6 +78,19 @@
 		void UpdateStructuredField(IStructuredField field, IStructuredFieldProperties newStructuredFieldProperties);
 
 		/// <summary>
+		/// Deletes a structured field
+		/// </summary>
+		/// <param name="StructuredField">the structured field to delete.</param>
+		void DeleteStructuredField(IStructuredField StructuredField);
+	}
+
+	/// <summary>
+	/// Selects and inserts the options of structured fields, including options that resolve to
+	/// an autotext.
+	/// </summary>
+	public interface IStructuredFieldOptionSelector
+	{
+		/// <summary>
 		/// Select an option from an existing structured field.
 		/// </summary>
 		/// <param name="ID">the structured field ID</param>
@@ -103,22 +117,33 @@
 		void InsertStructuredFieldOption(int ID, int selectedOption);
 
 		/// <summary>
-		/// Deletes a structured field
-		/// </summary>
-		/// <param name="StructuredField">the structured field to delete.</param>
-		void DeleteStructuredField(IStructuredField StructuredField);
-
+		/// Called once option selection finishes; the event type says whether it was a general
+		/// change, a selection or an insertion.
+		/// </summary>
+		void FieldOptionSelectionEnded(int fieldID, PropertyType eventType);
+
+		/// <summary>
+		/// Tells whether the named option resolves to an autotext, which gets its own insertion
+		/// handling.
+		/// </summary>
+		bool IsStructuredFieldOptionSelectedAnAutoText(string optionName);
+
+		/// <summary>
+		/// Runs the option events for an autotext option; isInsert picks insertion over selection.
+		/// </summary>
+		void HandleStructuredFieldOptionEventsForAutoText(int ID, int selectedOption, bool isInsert = false);
+	}
+
+	/// <summary>
+	/// Finds structured fields without changing them or moving the cursor.
+	/// </summary>
+	public interface IStructuredFieldLookup
+	{
 		/// <summary>
 		/// Gets the current structured field in edit.
 		/// </summary>
 		/// <returns>the current struncured field.</returns>
 		IStructuredField GetCurrentField();
-
-		/// <summary>
-		/// Called once option selection finishes; the event type says whether it was a general
-		/// change, a selection or an insertion.
-		/// </summary>
-		void FieldOptionSelectionEnded(int fieldID, PropertyType eventType);
 
 		/// <summary>
 		/// Gets a structured field object according to an ID.
@@ -139,7 +164,13 @@
 		/// </summary>
 		/// <returns>A list with all the structured fields.</returns>
 		List<IStructuredField> GetStructuredFieldCollection();
-
+	}
+
+	/// <summary>
+	/// Moves the cursor to structured fields.
+	/// </summary>
+	public interface IStructuredFieldNavigator
+	{
 		/// <summary>
 		/// Sets the cursor to a specific field by name
 		/// </summary>
@@ -159,7 +190,14 @@
 		/// <param name="fieldID">the field structured ID</param>
 		/// <param name="side">Left (Start) or right (End) side of the field</param>
 		void GoToFieldEdge(int fieldID, FieldEdge side);
-
+	}
+
+	/// <summary>
+	/// Watches over the properties that only one field may hold (code, live prior, live procedure):
+	/// finds conflicts, clears them and tells which field holds a live property.
+	/// </summary>
+	public interface IStructuredFieldUniquenessChecker
+	{
 		/// <summary>
 		/// Scans all structured fields' properties for code and live prior / live procedure conflicts
 		/// and updates FieldProperties object
@@ -171,11 +209,6 @@
 		FieldUniqueness VerifyFieldUniqueness(int fieldID, UniqueFieldProperties propertiesToVerify, out UniqueFieldProperties notUniqueProperties, out string otherFieldName);
 
 		/// <summary>
-		/// Reapplies default values to the structured fields.
-		/// </summary>
-		void UpdateStructuredFieldsDefault();
-
-		/// <summary>
 		/// Goes over all the existing structured fields. If a given property (code, live) of a field
 		/// is not unique for the given field, it is cleared on the other field.
 		/// </summary>
@@ -198,22 +231,35 @@
 		/// </summary>
 		/// <returns>Live Procedure field</returns>
 		IStructuredField GetLiveProcedureField();
+	}
+
+	/// <summary>
+	/// Manages the structured fields of the edited document. Joins all the structured field roles
+	/// and adds what applies to the document as a whole. Code that needs a single role should ask
+	/// for that role's interface instead.
+	/// </summary>
+	public interface IStructuredFieldManager :
+		IStructuredFieldEventSource,
+		IStructuredFieldEditor,
+		IStructuredFieldOptionSelector,
+		IStructuredFieldLookup,
+		IStructuredFieldNavigator,
+		IStructuredFieldUniquenessChecker
+	{
+		/// <summary>
+		/// The repository of templates is required for AutoText
+		/// </summary>
+		IAutoTextTemplateContainer AutoTextTemplateContainer { get; set;}
+
+		/// <summary>
+		/// Reapplies default values to the structured fields.
+		/// </summary>
+		void UpdateStructuredFieldsDefault();
 
 		/// <summary>
 		/// Applies the editing permission to every field at once, overriding each field's own
 		/// setting.
 		/// </summary>
 		void ForceAllFieldsEditingPermissions(bool editable);
-
-		/// <summary>
-		/// Tells whether the named option resolves to an autotext, which gets its own insertion
-		/// handling.
-		/// </summary>
-		bool IsStructuredFieldOptionSelectedAnAutoText(string optionName);
-
-		/// <summary>
-		/// Runs the option events for an autotext option; isInsert picks insertion over selection.
-		/// </summary>
-		void HandleStructuredFieldOptionEventsForAutoText(int ID, int selectedOption, bool isInsert = false);
 	}
 }
